PluginSettings can only be given a whole new plugin list. A caller who wants the current settings plus one more plugin has to read the list, join it by hand and build again. Taking a plugin out has no support at all, not even while settings are being built. Let callers derive settings with some plugins added at the end or with some taken out, and let the builder drop plugins it has already collected. The order of the remaining plugins must hold, existing instances must never change, and a request that alters nothing should hand back the same instance.

PluginSettings holds one immutable list, and the ways to obtain an instance are builder(), of(...), copyOf and withPlugins. The last is the only one meant for deriving a new value from an old one, and it replaces the list: it copies the iterable it receives and constructs a new PluginSettings from that copy alone. What the instance held before plays no part in the result.

That makes small adjustments awkward. Someone holding settings with plugins a and b who wants c as well cannot say so directly. Passing only c to withPlugins gives settings holding just c, which is correct for a replacement and an easy mistake for anyone who expects an addition. The working route is to feed the old list and then the new item through a builder, and every caller has to spell that out.

Removal is worse. The builder has addPlugins and addAllPlugins, and its only state is an ImmutableList.Builder, which has no remove operation. Once an item is collected it stays. A caller who wants a plugin gone has to filter the list outside this class, keep the order right while doing so, and pass the outcome back in. Both operations belong next to the list they work on.

I start with removal in the builder, because that is where the capability is really absent. removeAllPlugins takes an Iterable and removePlugins takes varargs, which mirrors the naming of the existing add pair. The varargs form copies its array into an ImmutableList, using the same object[] cast that the varargs add uses, and delegates, so there is one place that decides what removal means.

Since Guava's builder cannot remove, I take the items collected so far with plugins.build(), copy them into an ArrayList and call removeAll on it. If that reports a change, a fresh ImmutableList.Builder receives the remaining items and takes over the field; otherwise the present builder stays. The field is not readonly, so this needs no change to its declaration. Keeping an ArrayList as the builder's permanent state would also work, but then every add path would need its own null rejection, which Guava's list builder already supplies, and I would be rewriting code that has no fault.

The items to remove go through ImmutableSet.copyOf before the comparison. That reads the caller's iterable once and makes each lookup a hash lookup instead of a scan. It also refuses a null element with a NullPointerException, in line with how the Guava list builder treats null on the adding side. The copy is complete before anything is replaced, so a call that fails this way leaves the builder with exactly what it had.

Matching is by equality, so it depends on PluginSetting having value-based equals and hashCode. It probably does, given that settings equality here is simply pluginList.equals on the two lists, but that still has to be checked. If it compared by identity, removal would only find the very same objects. I do not want a name-based lookup instead: it would tie this class to particular members of PluginSetting for a question that equality already answers.

On PluginSettings itself I add withAddedPlugins and withoutPlugins, each accepting varargs or an Iterable just as withPlugins is used. Both run the current list through builder() and then apply the one extra step. The alternative of a flag on withPlugins that chooses between replacing and appending would blur a method whose meaning is clear today, so withPlugins keeps its behaviour and the new names say what they do.

For a request that changes nothing I return the same instance. The check can be very cheap. Adding only ever makes the list longer and removing only ever makes it shorter, so if the result has the same size as the current list, it has the same contents in the same order. A small private helper, orThis, makes that comparison for both directions. It looks at the finished result and not at the input, which matters because asking an arbitrary Iterable whether it is empty and then reading it again could fail for one that can be traversed only once.

Take settings holding [a, b]. Under the present lines, withPlugins with c copies that single item and yields [c]. With the new method, withAddedPlugins with c collects a and b, then c, and yields [a, b, c], while the first instance still holds [a, b]. Calling it with no arguments produces a list of size 2, equal to the current size, so the same instance comes back.

For removal, take [a, b, a]. Today nothing here can express dropping a, short of working out [b] elsewhere and passing it to withPlugins. With the new method, withoutPlugins with a removes both occurrences and yields [b]. Dropping every occurrence is the reading I choose, because after asking for settings without a, nobody should still find a in them. Asking the same settings to go without d leaves size 3 and returns the same instance, and asking [a] to go without a yields an empty list, which is a valid state.

Duplicates on the adding side stay allowed. The existing add methods append whatever they are given, and the new method goes through them, so withAddedPlugins with a on [a, b] gives [a, b, a]. Silently skipping an item that is already present would be a new rule about what a valid plugin list is, and that is not something to slip into a convenience method. A caller who wants an item moved to the end can take it out and then add it.

What surrounds this stays put. No JSON property is touched, so the plugins name and the way it is read and written are unaffected. In the larger configuration pluginSettings is marked as not required and falls back to null when absent, so code adjusting it still has to handle that case before calling any instance method. Two comments need attention: the file header lists the ways instances come about, and the note on the builder's field only speaks of items added after a build, so both should cover the new operations.

Tests should pin the order after adding and after removing, removal of repeated items, and that the source instance keeps its list in every case. They should assert reference identity for an empty addition and for removing something absent. On the builder, I want one case that builds, then removes, then builds again, checking that the first result is untouched, and one that adds after a removal, to confirm the replacement list builder keeps collecting. A null element among the items to remove should raise NullPointerException and leave the collected items as they were.

@@ -2,8 +2,9 @@
  * Holds an immutable list of plugin settings and maps it to and from JSON with Jackson. Jackson
  * first binds the "plugins" property onto the nested Json holder through its setter, then passes
  * that holder to fromJson, which copies the items through a Builder into a new PluginSettings.
- * Code creates instances through builder(), of(...), copyOf or withPlugins, and each path ends in
- * ImmutableList.copyOf or a Guava list builder, so the held list cannot change after construction.
+ * Code creates instances through builder(), of(...), copyOf, withPlugins, withAddedPlugins or
+ * withoutPlugins, and each path ends in ImmutableList.copyOf or a Guava list builder, so the held
+ * list cannot change after construction.
  * Serialization reads plugins() under the same "plugins" name, and equality, hash code and string
  * form depend only on that list.
  */
@@ -97,8 +98,9 @@
         public sealed partial class Builder : Object
         {
             /// <summary>
-            /// Collects items in insertion order; build() takes a snapshot into an ImmutableList,
-            /// so items added after a build do not change an instance already built.
+            /// Collects items in insertion order; a removal replaces it with a fresh list builder
+            /// that holds the remaining items. build() takes a snapshot into an ImmutableList, so
+            /// items added or removed after a build do not change an instance already built.
             /// </summary>
             [Signature("Lcom/google/common/collect/ImmutableList$Builder<Lcom/draravan/jopt/config/json/types/PluginSetting;>;")]
             private ImmutableList.Builder plugins;
@@ -123,6 +125,25 @@
                 return this;
             }
 
+            [Signature("(Ljava/lang/Iterable<+Lcom/draravan/jopt/config/json/types/PluginSetting;>;)Lcom/draravan/jopt/config/json/types/PluginSettings$Builder;")]
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public Builder removeAllPlugins(Iterable iterable)
+            {
+                // Drops every collected item that equals one of the given items, repeated ones
+                // included, and keeps the others in order; given items that were never collected
+                // are ignored. A null element fails the call before anything is dropped.
+                ArrayList remaining = new ArrayList(plugins.build());
+                if (remaining.removeAll(ImmutableSet.copyOf(iterable)))
+                {
+                    // Guava's list builder has no remove operation, so a new one takes over the
+                    // remaining items.
+                    plugins = ImmutableList.builder();
+                    plugins.addAll(remaining);
+                }
+
+                return this;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public PluginSettings build()
             {
@@ -153,6 +174,14 @@
                 // on its own rather than the array being added as one element.
                 plugins.add((object[]) psarr);
                 return this;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public Builder removePlugins(params PluginSetting[] psarr)
+            {
+                // Same rules as removeAllPlugins: builder().addPlugins(a, b, a).removePlugins(a)
+                // .build() holds only b.
+                return removeAllPlugins(ImmutableList.copyOf((object[]) psarr));
             }
         }
 
@@ -194,6 +223,14 @@
             // ImmutableList equality compares elements in order, so [a, b] and [b, a] are not
             // equal.
             return pluginList.equals(pluginSettings.pluginList);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PluginSettings orThis(PluginSettings changed)
+        {
+            // Only for results made by purely adding to or purely removing from this list: there
+            // an equal size means that nothing changed, so this instance can be kept.
+            return changed.pluginList.size() == pluginList.size() ? this : changed;
         }
 
         [Signature("(Ljava/lang/Iterable<+Lcom/draravan/jopt/config/json/types/PluginSetting;>;)Lcom/draravan/jopt/config/json/types/PluginSettings;")]
@@ -242,6 +279,37 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public PluginSettings withAddedPlugins(params PluginSetting[] array)
+        {
+            // Unlike withPlugins, keeps the current items and puts the given ones after them.
+            return withAddedPlugins(ImmutableList.copyOf((object[]) array));
+        }
+
+        [Signature("(Ljava/lang/Iterable<+Lcom/draravan/jopt/config/json/types/PluginSetting;>;)Lcom/draravan/jopt/config/json/types/PluginSettings;")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PluginSettings withAddedPlugins(Iterable iterable)
+        {
+            // Appends in iteration order and does not filter out items already present; an empty
+            // iterable returns this.
+            return orThis(builder().addAllPlugins(pluginList).addAllPlugins(iterable).build());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PluginSettings withoutPlugins(params PluginSetting[] array)
+        {
+            return withoutPlugins(ImmutableList.copyOf((object[]) array));
+        }
+
+        [Signature("(Ljava/lang/Iterable<+Lcom/draravan/jopt/config/json/types/PluginSetting;>;)Lcom/draravan/jopt/config/json/types/PluginSettings;")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PluginSettings withoutPlugins(Iterable iterable)
+        {
+            // Leaves out every item equal to one of the given items and keeps the order of the
+            // rest; returns this when none of them is in the list.
+            return orThis(builder().addAllPlugins(pluginList).removeAllPlugins(iterable).build());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool equals([Nullable] object obj)
         {
             if ((object) this == obj)
